The sender settings have a notion of a default sender, but this class offers nothing for it. Every page that needs the default has to write the isDefault condition or ordering text by hand. The single-row lookup also returns nothing, so a page cannot tell a missing default from a loaded one. We want the class itself to answer three questions: which sender is the default, with a clear answer when there is none; whether a default exists at all; and the full list with the default on top. The first two must also work inside a caller's transaction. Existing methods must keep behaving as they do.

The class is a thin pass-through: a caller supplies condition text, and the class hands it to dal. That suits arbitrary queries, but the default sender is not arbitrary. It is a fixed idea in this table, and right now it exists only as text outside this layer. The payment page and the express printing page each call Find with the literal "isDefault=1", and the printing page also asks GetDataTable for an empty condition ordered by "isDefault desc".

The second weakness is in the shape of the lookup. Find for a single SenderInfo is void: it takes the caller's entity, forwards it with p_strWhere and paras, and returns. If no row matches, nothing in that method says so. The caller is left holding the instance it created, and has to guess from its contents whether anything was loaded. For a default sender that matters, because a shop that has not chosen one yet is an ordinary state, not an error.

I want GetDefault to return a SenderInfo or null. The tempting route is to call dal.IsExist first and then the single-row Find, but that is two queries. Outside a transaction the flag could move between them, and the method would report a default it never loaded. It would also break the rule in the header that each public method makes exactly one call on the data object. So I use the list form of dal.Find instead, with a fresh List, the fixed condition, an empty ordering and a null SqlParameter array. An empty list then means there is no default, and otherwise the first item is the answer.

That choice relies on the list form adding one item per matching row and leaving the list empty when nothing matches. The callers of the list overloads depend on the same thing, so it is probably safe, but the concrete data class is worth a quick check. It also costs nothing noticeable, since a table of senders with the flag set should hold one row, or very few.

Take a table where no row has isDefault set to 1. Today, Find with a new SenderInfo and "isDefault=1" returns void, and the caller still has a non-null object that is probably just as it was constructed. With GetDefault the list has a Count of 0 and the caller gets null. With one flagged row, Count is 1 and that row's entity comes back. The old call probably fills the caller's instance with the same row.

Two flagged rows are the awkward case. GetDefault returns the first item of the list, and since I pass no ordering, which row that is depends on the database. I do not want to invent a tie-break or throw here, because the class has no rule for choosing between two defaults and the single-row Find does not report the situation either. Keeping one default at a time stays the job of whatever writes the rows.

Some callers only need to know whether a default exists, for instance before deciding whether a new sender should become one. HasDefault serves them through dal.IsExist with the same condition, so no entity is built. Both GetDefault and HasDefault get a form taking a TransactionManager, because a page that changes the flag and then checks it must do so under the same trans. The object is passed straight through, as the neighbouring methods do, so committing stays with the caller.

For the list, GetDefaultFirstDataTable follows the parameterless GetDataTable exactly, except that the ordering slot carries "isDefault desc" instead of an empty string. With three senders where only the second is flagged, GetDataTable sends no ordering and the rows arrive however the database gives them, while the new method puts the flagged row at the top and leaves the other two in no promised order. I am not giving it a transaction form, because the GetDataTable call beside it takes no trans, and I have no ground to assume the data interface offers one.

The condition and the ordering become two private constants next to the dal field, so the column name is written in one spot for this class. I keep them private because pages should ask for the default by method, not pick up the text again. The header comment needs care too: it says each method returns the data object's result and adds at most a null guard, which stops being true once GetDefault picks an item out of a list. I will state that exception there, along with the fact that these methods bring their own query text.

Nothing existing changes signature or body, so the pages compile and behave as before, and moving them over can follow separately. Because dal is built by the factory, tests probably need a real test database. They should pin null and false for a table with no flagged row, the right entity and true with one, a non-null result with two, and the flagged row at index 0 of the table. One more should set the flag inside an open transaction and check that both trans forms see it.

@@ -2,7 +2,9 @@
  * Gives the rest of the program one entry point for reading and writing SenderInfo rows by handing
  * every request to an ISenderInfo data object that DataAccess.CreateSenderInfoDAL builds when this
  * class is created. Each public method makes exactly one call on that object and returns its
- * result, adding at most a null guard on a caller-supplied DataTable. Most operations come in
+ * result, adding at most a null guard on a caller-supplied DataTable; the one exception is
+ * GetDefault, which picks the first row out of the list it has had filled. The default-sender
+ * methods bring their own fixed condition or ordering text. Most operations come in
  * pairs, one of them taking a TransactionManager so several calls can run under a transaction the
  * caller owns. The shorter overloads fill the missing arguments with empty condition or ordering
  * text and a null parameter array, and the DataTable methods create the table that the data layer
@@ -30,6 +32,14 @@
 		/// runs is decided entirely by DataAccess.CreateSenderInfoDAL.
 		/// </summary>
 		private readonly ISenderInfo dal = DataAccess.CreateSenderInfoDAL();
+		/// <summary>
+		/// 默认发件人的查询条件
+		/// </summary>
+		private const string DefaultWhere = "isDefault=1";
+		/// <summary>
+		/// 默认发件人排在最前的排序
+		/// </summary>
+		private const string DefaultFirstOrder = "isDefault desc";
 		#endregion
 
 		#region 增加数据
@@ -317,6 +327,26 @@
 		public void Find( TransactionManager trans, SenderInfo entity, string p_strWhere, params SqlParameter[] paras )
 		{
 			dal.Find(trans, entity, p_strWhere, paras );
+		}
+		/// <summary>
+		/// 得到默认发件人，没有默认发件人时返回null
+		/// </summary>
+		public SenderInfo GetDefault()
+		{
+			// The list form of Find is used because an empty list shows that no default is set,
+			// which the single-row form does not report.
+			List<SenderInfo> entityList = new List<SenderInfo>();
+			dal.Find(entityList, DefaultWhere, "", (SqlParameter[])null );
+			return entityList.Count > 0 ? entityList[0] : null;
+		}
+		/// <summary>
+		/// 得到默认发件人，没有默认发件人时返回null. 在事务中使用.
+		/// </summary>
+		public SenderInfo GetDefault( TransactionManager trans )
+		{
+			List<SenderInfo> entityList = new List<SenderInfo>();
+			dal.Find(trans, entityList, DefaultWhere, "", (SqlParameter[])null );
+			return entityList.Count > 0 ? entityList[0] : null;
 		}
 		/// <summary>
 		/// 用指定的条件查询数据，以List[T]的对象形式返回多行数据
@@ -398,6 +428,15 @@
 			return p_dt;
 		}
 		/// <summary>
+		/// 获取整个表的数据，默认发件人排在最前
+		/// </summary>
+		public DataTable GetDefaultFirstDataTable()
+		{
+			DataTable p_dt = new DataTable();
+			dal.GetDataTable(p_dt, "", DefaultFirstOrder, (SqlParameter[])null);
+			return p_dt;
+		}
+		/// <summary>
 		/// 获取分页查询的DataTable
 		/// </summary>
 		public void GetPageDataTable( string p_strTableName, string p_strFields, 	
@@ -568,6 +607,24 @@
 			bolIsExist = dal.IsExist(trans, strWhere, paras);
 			return bolIsExist;
 		}
+		/// <summary>
+		/// 判断是否已设置默认发件人.
+		/// </summary>
+		public bool HasDefault()
+		{
+			bool bolIsExist = false;
+			bolIsExist = dal.IsExist(DefaultWhere, (SqlParameter[])null);
+			return bolIsExist;
+		}
+		/// <summary>
+		/// 判断是否已设置默认发件人. 在事务中使用.
+		/// </summary>
+		public bool HasDefault( TransactionManager trans )
+		{
+			bool bolIsExist = false;
+			bolIsExist = dal.IsExist(trans, DefaultWhere, (SqlParameter[])null);
+			return bolIsExist;
+		}
 		#endregion
 	}
 }
